Once Jack pops out he can never be hurt: the lure turns his damage off and nothing in the fight turns it back on. The inspector already has StunTime and RecoveryTime, but neither is read, so the fight has no opening to punish.

A charge should leave him open to damage, standing still, for a short while. He should stay open longer after crashing into an obstacle, and for RecoveryTime after a charge that misses. A charge that hits the player should leave no opening. If a time is zero or less, that outcome gives no opening.

As things stand, damage is switched off exactly once, in Lure, through Controller.SetEnableDamage(false). I find no line that ever switches it back on. StartFight only plays the pop-out animation and the sounds and turns the boss toward the player. Rotation and the charge coroutines deal with audio, navigation and the player. So from the first frame of the lure to the end of the fight, the boss refuses damage. The comments say Lure "turns off damage to the boss" but never say when it comes back. The fight cannot be won by hitting him, which makes it look unfinished rather than deliberately designed.

The serialized fields point to the missing piece. StunTime and RecoveryTime are declared next to the charge tuning values, and nothing reads them. The charge already ends in one of three distinct ways. It can collide with the player, who then takes ChargeDamage and is pushed. It can collide with something tagged "Obstacle", whose ExplosiveBarrel then takes damage. Or it can give up when the WaitUntil times out between 2.8 and 4.85 seconds. FinishCharge treats all three the same: it restores the base speed and clears isStopped straight away. The obvious design is to let that outcome decide whether the boss is left open. A crash into an obstacle stuns him for StunTime, a miss leaves him recovering for RecoveryTime, and a hit on the player gives no opening at all.

To do this, Charge needs to pass along which of the three happened. I add a small private enum with three values: Missed, HitPlayer and HitObstacle. Charge fills it in inside the same if/else it already has. Missed is the default, so a timeout counts as a miss, and so does a collision with something that is neither the player nor an obstacle. Today that last case does nothing special either, and I keep it that way so that only a tagged obstacle stuns. FinishCharge then takes the outcome as a parameter. It is private and called only from Charge, so nothing else has to adapt.

FinishCharge maps the outcome to a window length: StunTime for HitObstacle, RecoveryTime for Missed, and zero for HitPlayer. If the window is longer than zero, it runs a new coroutine that turns damage on, waits out the window and turns damage off again. Only after that does it restore the base speed and clear isStopped, which it already does today. Charge has already stopped the agent with speed 0 and isStopped true before calling FinishCharge. Moving the restore after the window therefore leaves the boss standing where the charge ended for the whole opening, which is what a stun should look like.

One alternative is to run the window in parallel with Rotation instead of waiting on it. I prefer waiting. ReadyCharge is already awaited from the jmusic case of Rotation, so the stage loop naturally pauses while the boss is down. He does not move on to spawning goons or draining the flashlight in the middle of a stun. Action checks the animator state afresh on every pass, so once the window closes Rotation simply resumes where it was. I update the comment in that case so it says the charge now also holds the stage for any opening.

Another alternative is to count the window in Update next to chargeTimer. But apart from the charge timeout, the timed phases in this class are coroutines with WaitForSeconds, and the class declares an IEnumerator field for each coroutine. I follow that pattern. A notVulnerable flag, set false while the window is open, stops a second window from starting on top of the first. A Vulnerable_Routine field holds the running coroutine, next to the other routine fields.

Zero and negative times need a deliberate answer. Both fields are plain floats with no default, so a prefab that never set them has 0 in both. Opening a zero-length window would still switch damage on for at least a frame, because WaitForSeconds(0) yields once. That would be a small, invisible behaviour change for anyone who has not tuned these values. Requiring the window to be strictly greater than zero makes an unset field behave exactly as today. Negative values get the same treatment, so a typo in the inspector cannot produce an odd result.

The other edge case is the GameObject being deactivated in the middle of a window. Unity stops the coroutines, so the line that turns damage off again would never run, and notVulnerable would stay false. I add an OnDisable that closes an open window: it turns damage off, clears the routine field and sets the flag back. If only the component is disabled, the coroutine keeps running and later calls SetEnableDamage(false) a second time, which is harmless.

There is also a small audible cue. When the charge ends against an obstacle, I play the existing "jackSlam" sound through Audio.Play, exactly as StartFight already does. A stun with no feedback reads as a glitch. Reusing a clip the AudioManager already knows needs no new assets. This sound plays on every obstacle crash, whether or not StunTime is positive, and it is the one change a player will notice without touching the inspector.

Here are two examples with made-up tuning: StunTime 2 and RecoveryTime 1.5. Today, a charge that ends on a barrel damages the barrel, resets speed at once, and the boss is still immune. Under the new lines, the barrel takes the same ChargeDamage and the slam plays. The boss then stands still with damage enabled for 2 seconds, turns damage off, and only then regains his base speed. A charge that times out gives the same pattern with 1.5 seconds. A charge into the player behaves exactly as now: damage, a push of 3 units along the boss's facing, and an immediate speed restore.

With both times left at 0, the only difference from today is the slam sound on an obstacle crash. Movement, immunity and stage order all stay the same. That matters for the boss tests, which build this enemy by setting a list of named fields such as LureFadeTime, ChargeDamage and ChargeSpeed. If they leave StunTime and RecoveryTime unset, their expectations about movement and stage order still hold.

Nothing else in the class has to change shape. ReadyCharge still clears notCharging and aims at the target. FinishCharge's note that notCharging stays false until NextIteration enters stage 1 is still true, so I keep it. I do update the class header and the comment at the SetEnableDamage(false) line in Lure. Both now say that damage stays off except during these windows, which makes the rule visible where it starts. The two serialized fields also get short summaries saying which outcome uses them.

A test should pin down four things. With StunTime positive, a charge ending on an Obstacle-tagged object enables damage for that long, then disables it, then restores speed. With RecoveryTime positive, a timed-out charge does the same for RecoveryTime. A charge into the player never enables damage. And with both times zero, damage is never enabled at all.

It would also be worth checking that deactivating the boss mid-window leaves damage off. Since these all depend on EnemyController.SetEnableDamage and the NavMeshAgent returned by GetNavigation, the test probably needs the same scene setup the existing boss tests use.

@@ -5,7 +5,13 @@
  * once, and Update starts a single Rotation coroutine that never ends. Rotation steps through four
  * stages indexed by iterations, matching AudioSource clips to animator states, while NextIteration
  * moves the stage on and spawns goons or drains the flashlight. Flags such as notLuring,
- * notStarted and notCharging stop a phase from starting twice.
+ * notStarted, notCharging and notVulnerable stop a phase from starting twice.
+ *
+ * Damage to the boss stays off for the whole fight except in the windows that follow a charge.
+ * A charge that crashes into an obstacle stuns the boss for StunTime, and a charge that misses
+ * leaves him recovering for RecoveryTime. In either case he stands still and can be damaged
+ * until the window ends. A charge that hits the player opens no window. A time of zero or less
+ * also opens none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +30,16 @@
     [SerializeField] private float ChargeRange;
     [SerializeField] private float ChargeSpeed;
     [SerializeField] private float ChargeRate;
+    /// <summary>
+    /// Seconds the boss stands still and can be damaged after a charge that misses (times out or
+    /// ends against anything that is neither the player nor an obstacle). Zero or less opens no
+    /// window.
+    /// </summary>
     [SerializeField] private float RecoveryTime;
+    /// <summary>
+    /// Seconds the boss stands still and can be damaged after a charge that ends against an object
+    /// tagged Obstacle. Zero or less opens no window.
+    /// </summary>
     [SerializeField] private float StunTime;
     [SerializeField] private GameObject EnemySpawn_0;
     [SerializeField] private GameObject EnemySpawn_1;
@@ -38,6 +53,10 @@
     /// Stage names for iterations; values 0 to 3 match the cases in Rotation.
     /// </summary>
     enum iterationsName : int { jmusic, jappearance, laugh01, dslam }
+    /// <summary>
+    /// How a charge ended; FinishCharge uses it to pick the length of the damage window.
+    /// </summary>
+    enum ChargeOutcome { Missed, HitPlayer, HitObstacle }
     /// <summary>
     /// Compared with the layer-0 state's shortNameHash, so each string must be a state's short
     /// name.
@@ -65,6 +84,10 @@
     /// </summary>
     private bool notCharging = true;
     private bool notSapping = true;
+    /// <summary>
+    /// False while a post-charge window is open and the boss can be damaged.
+    /// </summary>
+    private bool notVulnerable = true;
 
     private States AIState; 
     private GameObject CollidingObject;
@@ -91,6 +114,7 @@
     IEnumerator FinishCharge_Routine;
     IEnumerator StartSappingPlayer_Routine;
     IEnumerator StopSappingPlayer_Routine;
+    IEnumerator Vulnerable_Routine;
 
     void Awake()
     {
@@ -168,6 +192,18 @@
         CollidingObject = null;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the window's coroutine before it can turn damage back
+        // off, so close any open window here.
+        if (notVulnerable == false)
+        {
+            Controller.SetEnableDamage(false);
+            Vulnerable_Routine = null;
+            notVulnerable = true;
+        }
+    }
+
     #region IEnumerators
     
     IEnumerator Lure()
@@ -180,6 +216,7 @@
 	notLuring = false;
 	Audio.ChangeLoop("jackMusic", true);	
 	Audio.PlayMusic("jackMusic");
+	// Damage stays off from here on, apart from the windows FinishCharge opens after a charge.
 	Controller.SetEnableDamage(false);
 	// Nothing happens until the player has once been within LureDistance with the boss lit.
 	yield return new WaitUntil(() => Vector3.Distance(transform.position, Player.transform.position) <= LureDistance && IsInFlashlight());
@@ -242,7 +279,8 @@
             {
                 case (int)iterationsName.jmusic:
                 // When Action leaves stage 0, this case still checks notCharging, which
-                // NextIteration has just set to true.
+                // NextIteration has just set to true. ReadyCharge also waits out any stun or
+                // recovery window, so the stages hold while the boss is open to damage.
                 yield return StartCoroutine(Action(JackAnimator, jackmusic));
                 if (notCharging == true)
                 {
@@ -381,28 +419,72 @@
         // The timeout is re-rolled each frame the condition is checked, between 2.8 and 4.85
         // seconds. chargeTimer is reset in ReadyCharge and advanced in Update.
         yield return new WaitUntil(() => CollidingObject || chargeTimer >= Random.Range(2.8f, 4.85f));
+        // A timeout, or a collision with anything that is neither the player nor an obstacle,
+        // counts as a miss.
+        ChargeOutcome outcome = ChargeOutcome.Missed;
         if (CollidingObject && CollidingObject.CompareTag("Player"))
         {
+	    outcome = ChargeOutcome.HitPlayer;
 	    Controller.InstigateDamageToPlayerController(ChargeDamage, this.gameObject, DamageType.Earth);
 	    // Pushes the player's CharacterController 3 units along the boss's facing.
 	    Controller.GetTarget().GetComponent<CharacterController>().Move(this.gameObject.transform.forward * 3f);
         }
         else if (CollidingObject && CollidingObject.CompareTag("Obstacle"))
         {
+            outcome = ChargeOutcome.HitObstacle;
             CollidingObject.GetComponent<ExplosiveBarrel>().ApplyDamage(ChargeDamage, this.gameObject, DamageType.Earth);
+	    Audio.Play("jackSlam");
         }
 
         Controller.GetNavigation().isStopped = true; 
         Controller.GetNavigation().speed = 0; 
-        yield return StartCoroutine(FinishCharge());
-    }
-
-    IEnumerator FinishCharge()
-    {
+        yield return StartCoroutine(FinishCharge(outcome));
+    }
+
+    /// <summary>
+    /// Keeps the boss stopped through the window chosen by the outcome (StunTime after an
+    /// obstacle, RecoveryTime after a miss, none after a hit on the player), then moves him again.
+    /// </summary>
+    IEnumerator FinishCharge(ChargeOutcome outcome)
+    {
+        float window = 0;
+        switch (outcome)
+        {
+            case ChargeOutcome.HitObstacle:
+                window = StunTime;
+                break;
+            case ChargeOutcome.Missed:
+                window = RecoveryTime;
+                break;
+            default:
+                break;
+        }
+
+        // A window of zero or less is skipped, so damage is never switched on even for a frame.
+        if (window > 0 && notVulnerable == true)
+        {
+            Vulnerable_Routine = Vulnerable(window);
+            yield return StartCoroutine(Vulnerable_Routine);
+        }
+
         // Restores the base speed; notCharging stays false until NextIteration enters stage 1.
         Controller.GetNavigation().speed = Controller.GetBaseSpeed();
         Controller.GetNavigation().isStopped = false; 
         yield return null;
+    }
+
+    /// <summary>
+    /// Lets the boss take damage for the given number of seconds, then turns damage off again.
+    /// The caller keeps the navigation stopped for the whole window.
+    /// </summary>
+    IEnumerator Vulnerable(float duration)
+    {
+        notVulnerable = false;
+        Controller.SetEnableDamage(true);
+        yield return new WaitForSeconds(duration);
+        Controller.SetEnableDamage(false);
+        Vulnerable_Routine = null;
+        notVulnerable = true;
     }
 
     /// <summary>
